If converting one of the strings throws during a copy in either direction, the object stays marked as busy. Every later copy is then silently skipped and callers get stale values. A failed conversion should still reach the caller, but leave the object unchanged and usable.

Both copyToJavaStruct and getUrtStruct set _status_field to 1 and then call JavaStructMarshalHelper for the three strings while the flag is up. If one of those calls throws, nothing visible here puts the flag back. The next call sees a nonzero value and returns early: copyToJavaStruct does nothing, and getUrtStruct hands back the helper as it stands. The first failure is loud, but every one after it is silent, which is worse.

Take an object with dwStyle 5 and lpstrAlias "a", whose lpstrDeviceType fails to convert in getUrtStruct. Under the present lines the helper already holds 5 and "a" next to the old device type and element name, and the flag stays at 1. If the caller then sets a good device type and tries again, it gets that same mixed helper with no error. With the new order the exception leaves the helper as it was and the flag at 0, so the second call copies everything. In the other direction, a failing string no longer leaves new integers beside old strings in the public fields.

A try/finally around each copy would also clear the flag, but it would still leave the half-written state behind. I prefer to convert the strings into locals first and raise the flag only for the plain assignments. In copyToJavaStruct the strings can be converted straight from _c_struct, because the helper receives those same values anyway. The conversion order stays alias, device type, element name, so the first failing string is still the one reported.

The gap between testing the flag and setting it now includes the conversions. The flag was never an atomic lock, and the conversions receive only a string, so they probably cannot call back into this object. A missing helper object would still fail after the flag is set; that is a separate matter. A test should pin an ordinary round trip in both directions and, if the marshalling call can be made to fail, that a retry after the failure copies all seven values.

@@ -106,8 +106,13 @@
 			{
 				return ;
 			}
+			MCI_ANIM_OPEN_PARMS.MCI_ANIM_OPEN_PARMSHelper _c_struct = (MCI_ANIM_OPEN_PARMS.MCI_ANIM_OPEN_PARMSHelper) _new_data;
+			// Strings are converted before the flag is set, so a failed conversion changes nothing
+			// and does not block later copies.
+			string _alias = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_c_struct.lpstrAlias);
+			string _device_type = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_c_struct.lpstrDeviceType);
+			string _element_name = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_c_struct.lpstrElementName);
 			this._status_field = 1;
-			MCI_ANIM_OPEN_PARMS.MCI_ANIM_OPEN_PARMSHelper _c_struct = (MCI_ANIM_OPEN_PARMS.MCI_ANIM_OPEN_PARMSHelper) _new_data;
 			// Values are copied into the existing helper rather than keeping _c_struct; when
 			// toJavaStruct passes this object's own helper, each assignment copies a field onto
 			// itself.
@@ -121,10 +126,9 @@
 			this.dwCallback = this._helper_struct.dwCallback;
 			this.dwStyle = this._helper_struct.dwStyle;
 			this.hWndParent = this._helper_struct.hWndParent;
-			// Strings come back through marshalToJavaString; ints are copied as they are.
-			this.lpstrAlias = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpstrAlias);
-			this.lpstrDeviceType = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpstrDeviceType);
-			this.lpstrElementName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpstrElementName);
+			this.lpstrAlias = _alias;
+			this.lpstrDeviceType = _device_type;
+			this.lpstrElementName = _element_name;
 			this.wDeviceID = this._helper_struct.wDeviceID;
 			this._status_field = 0;
 		}
@@ -150,15 +154,18 @@
 			{
 				return this._helper_struct;
 			}
+			// Each string goes through marshalToSystemString before the flag is set, so a failed
+			// conversion leaves the helper as it was and does not block later copies.
+			string _alias = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrAlias);
+			string _device_type = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrDeviceType);
+			string _element_name = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrElementName);
 			this._status_field = 1;
 			this._helper_struct.dwCallback = this.dwCallback;
 			this._helper_struct.dwStyle = this.dwStyle;
 			this._helper_struct.hWndParent = this.hWndParent;
-			// Each string goes through marshalToSystemString before being stored in a field the
-			// marshaller treats as an LPTStr pointer.
-			this._helper_struct.lpstrAlias = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrAlias);
-			this._helper_struct.lpstrDeviceType = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrDeviceType);
-			this._helper_struct.lpstrElementName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lpstrElementName);
+			this._helper_struct.lpstrAlias = _alias;
+			this._helper_struct.lpstrDeviceType = _device_type;
+			this._helper_struct.lpstrElementName = _element_name;
 			this._helper_struct.wDeviceID = this.wDeviceID;
 			MCI_ANIM_OPEN_PARMS.MCI_ANIM_OPEN_PARMSHelper _lcl_item;
 			_lcl_item = this._helper_struct;
